A player can run out of quests for good. Once every quest of the current rank is finished and the rank does not rise, because it is the last one or because its quests give fewer skulls than it asks for, nothing new is handed out, not even after a restart. The quests of that rank should then become available again from the start, paying as before. Saves already in that state should recover on launch, and move up if a further rank now exists. At the last rank, skulls should stop at the number the rank asks for.

Quests are handed out in two situations today. Start does it when questMissionData is empty, and RewardQuests does it when the rank rises. A rise needs three things at once: a record for the current rank, at least numberOfSkull skulls, and a record for the rank above. If any of these is missing, RewardQuests pays whatever has just finished and stops there, whether or not an open quest is left.

That leaves two dead ends. At the last rank GetMissionRecord(gc.levelQuestMission + 1) is null, so finishing the last open quest leads nowhere. The other is a rank whose quests together give fewer skulls than numberOfSkull: the player finishes them all and still falls short. Whether the current configuration contains such a rank has to be checked, but nothing here protects against it. A restart helps in neither case, because the finished quests are still in the dictionary and its count is not zero.

A rank that asks for 5 skulls and has three quests shows it. The player starts at 0, finishes all three and holds 3. The comparison 3 >= 5 fails, the three finished quests stay, and on the next launch Count is 3, so Start hands out nothing. With the new rule the rank still does not rise at 3, but every quest is at its objective, so ReceiveQuests runs again. After two quests of the second round the skulls reach 5 and the rank goes up, provided there is one above.

The last rank, with three quests and 3 skulls asked for, is the second example. Today the third quest brings the skulls to 3, the lookup for the next rank gives null, and the quest line is over. In future the same moment leaves the skulls at 3 and gives out the quests again. The first quest of the next round makes it 4 for an instant, and RaiseRank sets it back to 3.

I want that ceiling because repeated rounds would otherwise let skulls grow without limit at the last rank. Should a later configuration add ranks, such a player would arrive with a pile of skulls and rise after nearly every finished quest. Holding the value at numberOfSkull means exactly one rise is waiting. I assign it directly under a comparison that already guarantees it is not an increase, so a player with fewer skulls than the rank asks for is never topped up.

The check for a rise comes before the check for a new round. If the rank goes up, RaiseRank has already handed out the new quests and returns true, so the second condition is not evaluated. If it does not go up, the round restarts only when AllQuestsFinished finds no quest below its objective. A player with one quest open keeps it, along with its progress. An empty dictionary also counts as finished, which lets the same test serve the new player in Start.

Start therefore asks whether every quest is finished and, if so, calls RewardQuests instead of ReceiveQuests. For a new player there is nothing to pay, and with 0 skulls no rise as long as the rank asks for at least one, so the result is the quests of the current rank as before. For a stuck save it starts a new round, or raises the rank when one has since been added above. It also pays a finished quest that was saved without its reward, which would otherwise vanish when the quests are handed out again.

I considered calling RewardQuests unconditionally on launch, which would be shorter. But a player can hold surplus skulls after a rise, and then merely restarting the game would raise the rank and take away quests that are half done. Limiting it to the case where nothing is open avoids that. For the same reason I keep the rise at one rank per call instead of looping: leftover skulls wait until another quest is finished, as they do now.

The payment needs care as well. RewardQuests currently calls AddPayMoney while it is iterating over questMissionData.Values. GameController reports game money to Counter as quest progress, so it is plausible that other payments do something similar. If a payment finishes another quest, RewardQuests can run inside itself and hand out quests while the outer loop is still enumerating, and changing the dictionary there would break the enumeration. That risk exists today on a rise, and repeated rounds would extend it to the last rank.

So PayFinishedQuests first marks the finished quests, adds their skulls and collects them in a list, and only then pays and tracks them. A nested call sees quests that are already marked and a skull count that is already complete, so it pays nothing twice and judges the rank correctly. When control returns to the outer call, it looks at the rank and the quests afresh, finds open ones if the inner call has handed some out, and leaves them alone. The visible difference is that all skulls are added before the first gold is paid.

Repeated quests pay their gold and skull in full. Paying less on later rounds would need a round number in the saved data and a rule for the reduction, and neither exists. Each repeat still has to be earned by reaching the objective. If the gold turns out to be too generous at the last rank, the reward values are the place to tune it. The rank reward itself stays tied to RaiseRank, so another round never pays it again.

Two things outside this class should be checked. CallQuestComplete should run its handlers immediately, since a quest finished during payment has to be rewarded before the round restarts. And whatever displays finished quests should cope with fresh ones appearing at the last rank, which it probably does, because the same replacement already happens on a rise.

Tests should pin down the 5-skull rank with three quests, including the rise in the middle of the second round, and the last rank restarting with skulls held at 3. They should also cover launching with every quest finished, both with and without a rank above, and launching with one quest open, where nothing may change. A last case should let a payment finish another quest and confirm that each one is paid once and that no quest of the new round is lost.

@@ -1,20 +1,23 @@
 namespace MeltaNix
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// Counts progress on the quests of the current rank. A finished quest pays its gold and a
     /// skull; enough skulls raise the rank, which brings the quests of the new rank and pays its
-    /// rewards (ConfigLevelUp).
+    /// rewards (ConfigLevelUp). When every quest is finished and the rank stays, its quests are
+    /// handed out again, so there is always something to play for.
     /// </summary>
     public class QuestManager : MonoBehaviour
     {
         private void Start()
         {
             GameController.instance.QuestComplete += RewardQuests;
-            if (GameController.instance.userData.questMissionData.Count == 0)
+            // No open quest: a new player, or a save whose quests were all finished.
+            if (AllQuestsFinished())
             {
-                ReceiveQuests();
+                RewardQuests();
             }
         }
 
@@ -90,30 +93,83 @@
             }
         }
 
+        /// <summary>
+        /// Pays the finished quests and raises the rank if there are enough skulls. If the rank
+        /// stays and no quest is open, the quests of the rank start another round.
+        /// </summary>
         private void RewardQuests()
         {
+            PayFinishedQuests();
+            if (!RaiseRank() && AllQuestsFinished())
+            {
+                ReceiveQuests();
+            }
+        }
+
+        /// <summary>
+        /// True if no quest is open, also when there are no quests at all.
+        /// </summary>
+        private bool AllQuestsFinished()
+        {
+            foreach (QuestMissionData quest in GameController.instance.userData.questMissionData.Values)
+            {
+                if (quest.currCounter < quest.counterObjective)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the skulls and the gold of the finished quests. The gold is paid after the loop
+        /// over the quests, as a payment may finish another quest and so replace them all.
+        /// </summary>
+        private void PayFinishedQuests()
+        {
             GameController gc = GameController.instance;
+            List<QuestMissionData> finished = new List<QuestMissionData>();
             foreach (QuestMissionData quest in gc.userData.questMissionData.Values)
             {
                 if (!quest.rewarded && quest.currCounter >= quest.counterObjective)
                 {
                     quest.rewarded = true;
-                    gc.AddPayMoney(quest.rewardPaymentMoney);
                     gc.currSkull++;
-                    gc.trackingManager.QuestCompleted(ConfigManager.instance.configQuest.GetQuest(quest.questId));
+                    finished.Add(quest);
                 }
             }
+            foreach (QuestMissionData quest in finished)
+            {
+                gc.AddPayMoney(quest.rewardPaymentMoney);
+                gc.trackingManager.QuestCompleted(ConfigManager.instance.configQuest.GetQuest(quest.questId));
+            }
+        }
+
+        /// <summary>
+        /// Raises the rank by one if there are enough skulls, and returns whether it did. At the
+        /// last rank the skulls stop at the number it asks for.
+        /// </summary>
+        private bool RaiseRank()
+        {
+            GameController gc = GameController.instance;
             QuestMissionRecord rank = ConfigManager.instance.configQuestMission.GetMissionRecord(gc.levelQuestMission);
-            if (rank != null && gc.currSkull >= rank.numberOfSkull && ConfigManager.instance.configQuestMission.GetMissionRecord(gc.levelQuestMission + 1) != null)
+            if (rank == null || gc.currSkull < rank.numberOfSkull)
             {
-                gc.currSkull -= rank.numberOfSkull;
-                gc.levelQuestMission++;
-                ReceiveQuests();
-                LevelUpgradeData reward = ConfigManager.instance.configLevelUp.GetConfigByLevel((byte)gc.levelQuestMission);
-                gc.AddBoostItems(reward.boostID, reward.boostNum);
-                gc.AddPayMoney(reward.payMoney);
-                gc.AddGameMoney(reward.gameMoney);
+                return false;
             }
+            if (ConfigManager.instance.configQuestMission.GetMissionRecord(gc.levelQuestMission + 1) == null)
+            {
+                gc.currSkull = rank.numberOfSkull;
+                return false;
+            }
+            gc.currSkull -= rank.numberOfSkull;
+            gc.levelQuestMission++;
+            ReceiveQuests();
+            LevelUpgradeData reward = ConfigManager.instance.configLevelUp.GetConfigByLevel((byte)gc.levelQuestMission);
+            gc.AddBoostItems(reward.boostID, reward.boostNum);
+            gc.AddPayMoney(reward.payMoney);
+            gc.AddGameMoney(reward.gameMoney);
+            return true;
         }
 
         private void ReceiveQuests()
